The n_p calculation for a longitudinal plate on a CHS member always carries the sign of the stress through. A negative Sigma_pEd therefore gives a negative n_p, both in the returned value and in the worked expression in the report. A caller who wants a stress of that sign to count as no stress has to clip it beforehand, and the report then hides the real stress.

Let callers ask for negative stress to be treated as zero, with or without a times factor. The logged expression should show the actual stress and the limit applied. Existing calls must keep their results and log text.

Both Calc overloads do the same thing: they divide Sigma_pEd by f_y0 and then by gamma_M5, and one of them multiplies the ratio by TimesFactor. Nothing looks at the sign of the stress. The comment in the first overload says so outright: a negative stress gives a negative n_p, and the k_p equation is left to deal with it. That is a reasonable default, but it is the only behaviour on offer.

The gap shows when n_p is itself a reported quantity. With Sigma_pEd of -100, f_y0 of 200 and gamma_M5 of 1.0, the three-argument overload returns -0.5 and the log prints that figure as the result. An engineer who wants stress of that sign to count as nothing can only pass 0 instead of -100. The number then comes out right, but the log states a stress of zero, and a reader can no longer see that the plate carries a stress at all, or that somebody decided to disregard it.

So the choice belongs in this equation, where the value and its written derivation are produced together. I want a boolean, IgnoreNegativeStress, that the caller sets deliberately. I don't want to change the default, because a negative n_p is documented behaviour here and the k_p equation may well depend on receiving it. The file doesn't settle which sign means compression for every caller either, so the name speaks only of a negative stress and leaves the physical reading to whoever sets it.

The next question is where the limit applies. Limiting the finished ratio looks equivalent, but it differs for bad input. With -100 and an f_y0 of 0 the division gives negative infinity, and a floor on the ratio would turn that into a clean 0, which hides a missing yield strength. If the stress is limited first, the same input becomes 0 divided by 0, which is NaN, so the fault stays visible. That also fits the existing remark that a zero f_y0 or gamma_M5 yields infinity or NaN rather than an exception. Limiting the stress is also what the option literally says, so the code and its name agree.

The rule sits in a small private helper, EffectiveStress, so that the two overloads cannot drift apart. It returns 0.0 only when the option is on and Sigma_pEd is below 0.0. A NaN stress fails that comparison and passes through, which is what I want: an invalid stress should not become a plausible zero. A stress of exactly zero or above is never altered, so for those inputs the option has no effect on the returned number.

On the signatures, I prefer new overloads with a trailing bool to an optional parameter on the existing ones. The design code calls the three-argument form with sigmaPEd, fy0 and gammaM5, and that call must keep compiling and returning what it does today. Leaving both current signatures in place and forwarding with false achieves this, and it also holds for assemblies built against the present methods. There is no overload ambiguity: a fourth argument of type double selects the times-factor form and a fourth argument of type bool selects the new one, since C# has no implicit conversion between the two.

The log needs the same care as the number. WriteToLog continues to receive the original Sigma_pEd, not the limited one, together with the flag. When the flag is set, both the symbolic and the numeric part wrap the stress in max(...; 0), so a result of 0 next to a bracketed negative stress can be followed by hand. The placeholders keep their indices, so the argument arrays need no change. When the flag is off, the format strings are the present ones character for character. I use a semicolon inside max because a comma could be misread where decimals are written with one. The log renderer probably prints that text as it stands, but this should be checked once in a real report.

The expression shows the limit whenever the option is on, even for a positive stress where it doesn't bite. I considered showing it only when it changes something, but then two runs of the same check would print different formulas depending on the load, and the reader could not tell which rule was in force. A constant formula for a constant setting is easier to review.

In figures: -100, 200 and 1.0 give -0.5 through the present overload and still do, while the same values with the option set give 0. With a times factor of 2 the present result is -1, and with the option it is 0. For a stress of +100 the ratio is 0.5 and the factored value 1, whether the option is set or not. The factor still multiplies after the division, so its own sign and size are left alone.

A test should pin those figures for both overloads, and check that passing false matches the existing calls for positive and negative stress. It should also cover -100 with a zero f_y0 and the option set, expecting NaN rather than 0, and a NaN stress staying NaN. With logging active, the text should contain the max term only when the option is on, and should still show the -100 that was passed in. The comments that describe negative stress as always giving a negative n_p have to be qualified too, since that becomes true only without the option.

@@ -3,7 +3,8 @@
  * by a times factor, and logs the worked expression. The result is dimensionless and can be passed
  * as n_p to the capped k_p equation in this set. Each Calc overload divides first and calls the
  * private WriteToLog only while IsLogginActive() is true. Logging does not alter the returned
- * value.
+ * value. A negative stress gives a negative ratio unless the caller sets IgnoreNegativeStress,
+ * which counts it as zero stress and shows that limit in the logged expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,17 +17,33 @@
     public class EqCHSMemberLongitudinalPlateNpFactor : EqEquation
     {
 
+        #region --------- EffectiveStress ---------
+
+        /// <summary>
+        /// Stress that enters the ratio. With IgnoreNegativeStress a negative Sigma_pEd counts as
+        /// zero; every other value, NaN included, passes through unchanged.
+        /// </summary>
+        private static double EffectiveStress(double Sigma_pEd, bool IgnoreNegativeStress)
+        {
+            return IgnoreNegativeStress && Sigma_pEd < 0.0 ? 0.0 : Sigma_pEd;
+        }
+
+        #endregion
+
         #region --------- WriteToLog ---------
 
         /// <summary>
         /// Both stresses are formatted as MPa inside "[", "]" and token {2}, and gamma_M5 and the
         /// ratio are formatted as plain numbers. The logged bracket ((a/b)/c) mirrors the
-        /// left-to-right division in Calc.
+        /// left-to-right division in Calc. Sigma_pEd is the stress as passed by the caller; with
+        /// IgnoreNegativeStress it is written as max(...; 0) so that a zero result can be followed.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Sigma_pEd, double f_y0, double gamma_M5, double Result)
+        private static void WriteToLog(double TimesFactor, double Sigma_pEd, double f_y0, double gamma_M5, bool IgnoreNegativeStress, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}/{9})/{10}) = {7} * (({11}/{12})/{13}) = {5}{14}{5}", new string[]
+                AddEquationToLog(IgnoreNegativeStress
+                    ? "{6} = {7} * ((max({8}; 0)/{9})/{10}) = {7} * ((max({11}; 0)/{12})/{13}) = {5}{14}{5}"
+                    : "{6} = {7} * (({8}/{9})/{10}) = {7} * (({11}/{12})/{13}) = {5}{14}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -45,7 +62,9 @@
                     DoubleExtension.ToSmartString(Result, DataType.Decimal0)
                 }, "pt. 1-8 Table 7.3", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = ({7}/{8})/{9} = ({10}/{11})/{12} = {5}{13}{5}", new string[]
+                AddEquationToLog(IgnoreNegativeStress
+                    ? "{6} = (max({7}; 0)/{8})/{9} = (max({10}; 0)/{11})/{12} = {5}{13}{5}"
+                    : "{6} = ({7}/{8})/{9} = ({10}/{11})/{12} = {5}{13}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -70,21 +89,38 @@
 
         public static double Calc(double TimesFactor, double Sigma_pEd, double f_y0, double gamma_M5)
         {
+            return Calc(TimesFactor, Sigma_pEd, f_y0, gamma_M5, false);
+        }
+
+        /// <summary>
+        /// With IgnoreNegativeStress a negative Sigma_pEd counts as zero stress.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Sigma_pEd, double f_y0, double gamma_M5, bool IgnoreNegativeStress)
+        {
             // The chained division equals Sigma_pEd / (f_y0 * gamma_M5). Example: Sigma_pEd 100,
-            // f_y0 200 and gamma_M5 1.0 give 0.5. A negative stress gives a negative n_p, which
-            // the k_p equation then treats as shown there. A zero f_y0 or gamma_M5 yields infinity
-            // or NaN rather than an exception.
-            double Result = TimesFactor * (Sigma_pEd / f_y0 / gamma_M5);
-            if (IsLogginActive()) WriteToLog(TimesFactor, Sigma_pEd, f_y0, gamma_M5, Result);
+            // f_y0 200 and gamma_M5 1.0 give 0.5. Without IgnoreNegativeStress a negative stress
+            // gives a negative n_p, which the k_p equation then treats as shown there. A zero f_y0
+            // or gamma_M5 yields infinity or NaN rather than an exception; the stress is limited
+            // before the division so that the option does not hide this.
+            double Result = TimesFactor * (EffectiveStress(Sigma_pEd, IgnoreNegativeStress) / f_y0 / gamma_M5);
+            if (IsLogginActive()) WriteToLog(TimesFactor, Sigma_pEd, f_y0, gamma_M5, IgnoreNegativeStress, Result);
             return Result;
         }
 
         public static double Calc(double Sigma_pEd, double f_y0, double gamma_M5)
         {
+            return Calc(Sigma_pEd, f_y0, gamma_M5, false);
+        }
+
+        /// <summary>
+        /// With IgnoreNegativeStress a negative Sigma_pEd counts as zero stress.
+        /// </summary>
+        public static double Calc(double Sigma_pEd, double f_y0, double gamma_M5, bool IgnoreNegativeStress)
+        {
             // This is the same division without the factor; WriteToLog gets 1.0 so both overloads
             // share it.
-            double Result = (Sigma_pEd / f_y0 / gamma_M5);
-            if (IsLogginActive()) WriteToLog(1.0, Sigma_pEd, f_y0, gamma_M5, Result);
+            double Result = (EffectiveStress(Sigma_pEd, IgnoreNegativeStress) / f_y0 / gamma_M5);
+            if (IsLogginActive()) WriteToLog(1.0, Sigma_pEd, f_y0, gamma_M5, IgnoreNegativeStress, Result);
             return Result;
         }
 
